WinSelectionEventArgs accepts any numbers for the selection rectangle. This applies both when the viewer builds the event and when a handler later changes the ViewPort properties. A NaN or infinite coordinate, or a negative width or height, is stored without complaint. The fault then surfaces later, somewhere far from the code that caused it. Bad rectangle values should be rejected at the point they are supplied, with an error that names the property and shows the offending value. Valid values, including the hidden-selection case of 0, 0, 1, 1, must behave exactly as today.

WinSelectionEventArgs carries the state of the adjustable selection alongside an ordinary mouse event. Its internal constructor copies the mouse fields through the base call. It then assigns the visibility flag and four doubles, viewPortLeft, viewPortTop, viewPortWidth and viewPortHeight, straight into private fields. The constructor's own comment says these values are "stored exactly as given, with no range or sign checks". The public setters on ViewPortLeft, ViewPortTop, ViewPortWidth and ViewPortHeight do the same and assign value with no inspection. The field comment above them even advertises that the fields keep whatever was last assigned, so a handler can change them after the event is built.

The problem is that nothing stops a meaningless rectangle from entering the object. A width of -0.25, a left edge of double.NaN or a height of positive infinity are all accepted silently. A handler that computes a new viewport with a division by zero or a subtraction in the wrong order gets no feedback at the moment of the mistake. The bad number travels back to whatever reads the event afterwards. It then probably shows up as a selection drawn in the wrong place, or a failure deep inside layout code with no obvious link to the handler. That is an error-handling gap specific to this class. The class's whole job is to describe a rectangle, and it currently has no notion of what a valid rectangle is.

I want the check to happen where the value comes in, in both the constructor and the setters, so that the stack trace points at the caller that supplied the bad number. The exception type I choose is System.ArgumentOutOfRangeException, built with the parameter name, the actual value and a message naming the property. That exception appends the actual value to its Message on its own. The message text therefore only needs to say what rule was broken, for example "ViewPortWidth must not be negative.", and the reader also sees the value that was received. The file has no using directive for System, and it already writes System.Windows.Forms.MouseEventArgs fully qualified. So I qualify the exception type the same way instead of adding an import.

The rule itself has to be conservative. For the two edge coordinates I only require a finite number: NaN and both infinities are rejected, and everything else passes. For width and height I require a finite number that is not negative. I deliberately do not impose a 0 to 1 range. The viewer passes 0, 0, 1, 1 when the selection is hidden, and the tests read back values such as 0.5 and 0.25, which suggests normalised coordinates. Still, nothing in this class states that, and a handler might legitimately carry a rectangle in another unit. Finiteness and non-negative extents are true of any rectangle in any unit, so they are safe to enforce.

I also considered clamping instead of throwing, for example turning a negative width into zero or NaN into zero. Clamping would hide exactly the bugs this change is meant to expose, and it would quietly change what a handler reads back. A handler that sets ViewPortWidth to -0.1 and then reads it should not get 0 with no explanation. Throwing is the honest choice. I rejected Debug.Assert as well, because it disappears in release builds, which is where a user-supplied handler actually runs.

To avoid repeating the same condition six times, I add two private static helpers next to the constructor. checkPosition tests double.IsNaN and double.IsInfinity and returns the value unchanged when it passes. checkExtent calls checkPosition first and then rejects value < 0. Both return the value, so the constructor and each setter can assign the result of the check directly. Both take the parameter name and the property name separately. In the constructor the parameter is viewPortLeft and so on. In a setter the parameter is value by .NET convention, and the property name goes into the message so the exception still says which one failed.

The comparison is value < 0, which matters for zero. A width or height of exactly 0 stays legal, and a degenerate selection may well be valid in the middle of a drag. Negative zero also passes, because -0.0 < 0 is false. The edge coordinates may be negative, since a finite negative left edge is not rejected. Only the extents carry the sign rule.

Two examples make the difference concrete. Under the present lines, constructing the event with width -0.25 stores -0.25, and ViewPortWidth returns -0.25 with no error. Under the new lines the same construction throws System.ArgumentOutOfRangeException with ParamName "viewPortWidth", ActualValue -0.25, and a message beginning "ViewPortWidth must not be negative.". In the second example, a handler sets ViewPortLeft to double.NaN. Today the field becomes NaN. Afterwards the setter throws with ParamName "value" and the message "ViewPortLeft must be a finite number.", and the field keeps its previous value because the check runs before the assignment.

For valid input nothing observable changes. The hidden-selection call with false, 0, 0, 1, 1 passes every check: 0 and 0 are finite, and 1 and 1 are finite and not negative. The visible case used in the tests, with a left of 0.5 and a width of 0.25, also passes, and the getters return exactly what was stored, because the helpers hand the value back untouched. The Visible property has no numeric meaning and stays as it is.

One real risk is the viewer's own call that passes newViewPortLeft, newViewPortTop and the computed width and height. If that arithmetic can ever produce a tiny negative width through floating-point rounding, the constructor would now throw from inside mouse handling. Those values are probably derived from the viewer's already-clamped viewport state, so I expect them to be non-negative. This still has to be checked against the viewer code before the change is trusted.

The comments need mending alongside the behaviour. The field comment currently says the fields keep whatever was last assigned through the setters. That is no longer true for invalid input, so it should say the setters reject bad values and leave the field unchanged. The constructor comment claims there are no range or sign checks, which becomes false and must describe the new rule instead. Each ViewPort property also gets an exception element in its documentation, so the rule shows up in IntelliSense for anyone writing a handler.

The web control half of the file is unaffected. Its preOutputImage and postOutputImage pair and the design-time resource name have nothing to do with the rectangle, and I leave them alone.

Tests should pin down both sides. On the accepting side, the existing 0.5 and 0.25 round trip must keep passing, and zero width and height must be accepted. On the rejecting side, NaN, positive infinity and negative infinity must throw for each of the four properties. Negative width and negative height must throw, and a negative left or top must be accepted. The tests should also assert the ParamName and ActualValue of the thrown exception, and check that a rejected setter call leaves the previous value readable.

The constructor is internal, so the tests reach the constructor path only through the viewer, but the setter path can be exercised directly on any event instance a test obtains. That is probably how the existing WinForms tests get hold of their events already.

@@ -97,8 +97,9 @@
     public class WinSelectionEventArgs: System.Windows.Forms.MouseEventArgs
     {
         /// <summary>
-        /// The fields keep whatever value was last assigned through the public setters, so a
-        /// handler can change them after the event is built.
+        /// The fields keep the last valid value assigned through the public setters, so a
+        /// handler can change them after the event is built. A setter that rejects its value
+        /// throws before assigning, so the field keeps its previous value.
         /// </summary>
         private bool visible;
         private double viewPortLeft;
@@ -108,18 +109,44 @@
 
         /// <summary>
         /// Copies button, clicks, position and wheel delta from the original event, then attaches
-        /// the selection state. The rectangle values are stored exactly as given, with no range or
-        /// sign checks.
+        /// the selection state. The rectangle values must be finite numbers, and the width and
+        /// height must not be negative; otherwise a System.ArgumentOutOfRangeException names the
+        /// offending parameter and reports the value it received.
         /// </summary>
         internal WinSelectionEventArgs(System.Windows.Forms.MouseEventArgs e, bool visible, double viewPortLeft,
             double viewPortTop, double viewPortWidth, double viewPortHeight)
             : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
         {
             this.visible = visible;
-            this.viewPortLeft = viewPortLeft;
-            this.viewPortTop = viewPortTop;
-            this.viewPortWidth = viewPortWidth;
-            this.viewPortHeight = viewPortHeight;
+            this.viewPortLeft = checkPosition(viewPortLeft, "viewPortLeft", "ViewPortLeft");
+            this.viewPortTop = checkPosition(viewPortTop, "viewPortTop", "ViewPortTop");
+            this.viewPortWidth = checkExtent(viewPortWidth, "viewPortWidth", "ViewPortWidth");
+            this.viewPortHeight = checkExtent(viewPortHeight, "viewPortHeight", "ViewPortHeight");
+        }
+
+        /// <summary>
+        /// Rejects an edge coordinate that is NaN or infinite. Any finite value, including a
+        /// negative one, is returned unchanged.
+        /// </summary>
+        private static double checkPosition(double value, string paramName, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    propertyName + " must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a width or height that is NaN, infinite or negative. Zero is allowed, so an
+        /// empty selection can still be described.
+        /// </summary>
+        private static double checkExtent(double value, string paramName, string propertyName)
+        {
+            checkPosition(value, paramName, propertyName);
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    propertyName + " must not be negative.");
+            return value;
         }
 
         /// <summary>
@@ -140,6 +167,7 @@
         /// <summary>
         /// <para>The x-coordinate of the left edge of the current AdjSelection.</para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ViewPortLeft
         {
             get
@@ -148,13 +176,14 @@
             }
             set
             {
-                viewPortLeft = value;
+                viewPortLeft = checkPosition(value, "value", "ViewPortLeft");
             }
         }
 
         /// <summary>
         /// <para>The y-coordinate of the top edge of the current AdjSelection.</para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ViewPortTop
         {
             get
@@ -163,13 +192,14 @@
             }
             set
             {
-                viewPortTop = value;
+                viewPortTop = checkPosition(value, "value", "ViewPortTop");
             }
         }
 
         /// <summary>
         /// <para>The width of the current AdjSelection.</para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
         public double ViewPortWidth
         {
             get
@@ -178,13 +208,14 @@
             }
             set
             {
-                viewPortWidth = value;
+                viewPortWidth = checkExtent(value, "value", "ViewPortWidth");
             }
         }
 
         /// <summary>
         /// <para>The height of the current AdjSelection.</para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
         public double ViewPortHeight
         {
             get
@@ -193,7 +224,7 @@
             }
             set
             {
-                viewPortHeight = value;
+                viewPortHeight = checkExtent(value, "value", "ViewPortHeight");
             }
         }
     }
